The provider tests only see what reaches the handlers. They never see what the provider does with the connection point, so a provider that advised one shared sink, returned the wrong cookie on removal, or looked the connection point up on every add would still pass. The one hand-made container only ever hands out cookie 1 and cannot notify later. I want tests that pin down every lookup, Advise and Unadvise the provider makes, with their cookies and order, and that confirm sinks keep delivering once Advise has returned.

Today the tests judge the provider only by what lands in `received`. The tests over the field's reactor go through the real point manager, and a handler either records a line or it does not. That shows delivery and ordering. It cannot show how the provider talks to the connection point underneath. The `-=` cases are a good example. "Only b receives" is consistent with the provider unadvising a's sink. It is just as consistent with the provider unadvising b's sink and the delegates being swapped, or with one shared sink whose delegate list was edited. Nothing separates those.

The test container, `CallsSinkInAdvise`, is too thin to help. `FindConnectionPoint` always returns itself and keeps no record of the interface id it was asked for. `Advise` calls the sink with "early" and then always returns cookie 1. `Unadvise` throws `NotSupportedException`. So it can show exactly one thing: a call made inside `Advise` is dropped. Any test that adds a second handler to it, or removes one, would either give two sinks the same cookie or throw.

I want one container that records, not a second special-purpose fake. It implements both `IConnectionPointContainer` and `IConnectionPoint`, as the current one does, and keeps an ordered log of calls: "Find" for each lookup, "Advise n" with the cookie it issued, and "Unadvise n" with the cookie it got back. Cookies count up from 1 so each sink can be told apart. Advised sinks go in a `SortedDictionary` keyed by cookie, so a `Fire` method can notify the live sinks in cookie order, the way the real manager notifies them. `Unadvise` removes the sink, so a fired notification shows which sinks are still connected. The "notify inside Advise" behaviour becomes a constructor option, so the existing drop test keeps its meaning on the same fake.

Why not extend the real-manager tests? The manager's own bookkeeping is out of reach: there is no handle on cookies or sink objects from the `_IAPMgrReactEvents_Event` cast. A fake container is also what the existing drop test already uses, so building on it stays in the file's style. `NewProvider` already builds a second provider of the same type over any container, so the new tests need no new plumbing beyond the container.

The cases follow the provider's obligations one by one. First, the lookup. Building the provider should touch the container not at all; that is what the `NewProvider` comment promises ("advises nothing until a handler is added"). The first `+=` should find the connection point once, using the event interface's id, and later adds should reuse it. The assertion compares `RequestedIid` with `typeof(_IAPMgrReactEvents).GUID`. It checks the log equals Find, Advise 1, Advise 2 after two adds.

Second, one sink per handler. The existing Dispose test's comment already says "Both sinks were unadvised", so each handler gets its own sink. I pin that with two checks. `SinkCount` is 2, and `Sink(1)` and `Sink(2)` are different objects. After one `Fire` of geoPMRAdd for P1, `received` holds "a geoPMRAdd P1" then "b geoPMRAdd P1", each exactly once.

Third, removal hands back the right cookie. Take a attached first and b second, then remove b. The log should be Find, Advise 1, Advise 2, Unadvise 2, with no release because a is still there. A following `Fire` of geoPMRRen with "P2" yields only "a geoPMRRen P2". Under the present container the same sequence would throw from `Unadvise`, so this could not be written at all.

Fourth, removing a delegate that was never added must not reach the connection point. The current test for this only shows a still receives. The new one adds a, removes a fresh `Handler("x")`, and checks the log stays Find, Advise 1. So the provider did not unadvise a's cookie by mistake.

Fifth, the same delegate added twice. The existing real-manager test shows one removal leaves one delivery. With the recorder I can say which registration goes: the log ends in Unadvise 1, and firing P1 still yields "a geoPMRAdd P1" once, through cookie 2. This rests on the provider scanning its sinks from the first added. That is probably how it works, and the test is what settles it. None of these removal tests empties the provider. The existing tests show that releasing the last registration throws `PlatformNotSupportedException` on this OS, and that path already has its own cases.

Sixth, Dispose. The existing Dispose test proves handlers stop receiving, but not that every cookie was returned or in what order. Over the recorder, two handlers are added, then Dispose still throws `PlatformNotSupportedException` as it does over the real reactor. The log then reads Find, Advise 1, Advise 2, Unadvise 1, Unadvise 2: every sink in the order attached, before the release that throws. That is also why the fake's `Unadvise` must now succeed and record, instead of throwing.

The drop test stays but gets sharper. With `notifyInAdvise` set, `Advise` calls the sink it was given with "early" before the cookie exists. That call goes only to that sink, as before. Adding a and b therefore makes two early calls and both are dropped, so `received` is still empty. Then `container.Fire(GeoPMReactFlag.geoPMRAdd, "late")` must give "a geoPMRAdd late" and "b geoPMRAdd late". That rules out a provider that drops everything, which the current one-line `Assert.Empty` would not catch.

Some things must stay put. The remaining connection-point members still throw `NotSupportedException`. Their summary comment now has to say that FindConnectionPoint, Advise and Unadvise are reached, not just the first two. The class summary now describes a recorder. The file header's last sentence, which says two tests build their own provider "to reach Advise and Dispose directly", becomes false and is reworded for the new tests. No test over the field's `reactor` changes, and no existing assertion is loosened. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

There is one edge in the fake itself. `Fire` enumerates the dictionary while calling handlers. A handler that removed itself would mutate the collection mid-loop. None of the handlers here does that, because `Handler` only appends to `received`, so plain enumeration is enough and keeps the fake small. Cookie issuance writes the out parameter before logging it, so the logged number is exactly what the provider received.

@@ -3,8 +3,9 @@
  * Modified events. Handlers are attached through the reactor's event interface, points are added
  * or renamed, and the flag and name each handler saw are recorded in order. xUnit builds a new
  * instance for each test, so the document, the manager and the record list start fresh every time.
- * Two tests build a second provider of the same type over their own container, to reach Advise and
- * Dispose directly.
+ * Other tests build a second provider of the same type, over the reactor or over a recording
+ * container of their own, to see each lookup, Advise and Unadvise it makes and to reach Dispose
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,83 @@
         [Fact]
         public void NotificationDuringAdviseIsDropped()
         {
-            // The container notifies inside Advise, before the cookie is returned, and the handler
-            // attached by += records nothing from that call.
-            _IAPMgrReactEvents_Event provider = NewProvider(new CallsSinkInAdvise());
-            provider.Modified += Handler("a");
+            // The container notifies inside each Advise, before the cookie is returned, and the
+            // handlers attached by += record nothing from those calls.
+            var container = new RecordingConnectionPoint(notifyInAdvise: true);
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            provider.Modified += Handler("a");
+            provider.Modified += Handler("b");
             Assert.Empty(received);
+            // Once Advise has returned, each sink delivers to its own handler.
+            container.Fire(GeoPMReactFlag.geoPMRAdd, "late");
+            Assert.Equal(new[] { "a geoPMRAdd late", "b geoPMRAdd late" }, received);
+        }
+
+        [Fact]
+        public void ConnectionPointIsLookedUpOnceForTheEventInterface()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            // Building the provider asks the container for nothing.
+            Assert.Empty(container.Calls);
+            provider.Modified += Handler("a");
+            provider.Modified += Handler("b");
+            // The first handler finds the connection point and the second reuses it.
+            Assert.Equal(new[] { "Find", "Advise 1", "Advise 2" }, container.Calls);
+            Assert.Equal(typeof(_IAPMgrReactEvents).GUID, container.RequestedIid);
+        }
+
+        [Fact]
+        public void EachHandlerIsAdvisedAsASinkOfItsOwn()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            provider.Modified += Handler("a");
+            provider.Modified += Handler("b");
+            Assert.Equal(2, container.SinkCount);
+            Assert.NotSame(container.Sink(1), container.Sink(2));
+            container.Fire(GeoPMReactFlag.geoPMRAdd, "P1");
+            Assert.Equal(new[] { "a geoPMRAdd P1", "b geoPMRAdd P1" }, received);
+        }
+
+        [Fact]
+        public void RemovingAHandlerUnadvisesOnlyItsSink()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            _IAPMgrReactEvents_ModifiedEventHandler b = Handler("b");
+            provider.Modified += Handler("a");
+            provider.Modified += b;
+            provider.Modified -= b;
+            // a is still attached, so the connection point is kept and only b's cookie goes back.
+            Assert.Equal(new[] { "Find", "Advise 1", "Advise 2", "Unadvise 2" }, container.Calls);
+            container.Fire(GeoPMReactFlag.geoPMRRen, "P2");
+            Assert.Equal(new[] { "a geoPMRRen P2" }, received);
+        }
+
+        [Fact]
+        public void RemovingAnUnequalHandlerUnadvisesNothing()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            provider.Modified += Handler("a");
+            provider.Modified -= Handler("x");
+            Assert.Equal(new[] { "Find", "Advise 1" }, container.Calls);
+        }
+
+        [Fact]
+        public void RemovingADelegateAddedTwiceUnadvisesTheEarlierRegistration()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            _IAPMgrReactEvents_ModifiedEventHandler a = Handler("a");
+            provider.Modified += a;
+            provider.Modified += a;
+            provider.Modified -= a;
+            Assert.Equal(new[] { "Find", "Advise 1", "Advise 2", "Unadvise 1" }, container.Calls);
+            // The registration under cookie 2 remains and delivers once.
+            container.Fire(GeoPMReactFlag.geoPMRAdd, "P1");
+            Assert.Equal(new[] { "a geoPMRAdd P1" }, received);
         }
 
         [Fact]
@@ -140,24 +213,79 @@
             Assert.Empty(received);
         }
 
+        [Fact]
+        public void DisposeUnadvisesEverySinkInTheOrderAttached()
+        {
+            var container = new RecordingConnectionPoint();
+            _IAPMgrReactEvents_Event provider = NewProvider(container);
+            provider.Modified += Handler("a");
+            provider.Modified += Handler("b");
+            // Releasing the connection point is not supported on this OS; Unadvise came first.
+            Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)provider).Dispose());
+            Assert.Equal(new[] { "Find", "Advise 1", "Advise 2", "Unadvise 1", "Unadvise 2" }, container.Calls);
+        }
+
         /// <summary>
-        /// A connection point that notifies the sink before Advise returns.
+        /// A connection point that records each lookup, Advise and Unadvise, hands out cookies from
+        /// 1 upward, and can notify the sinks still advised. When asked, it also notifies the sink
+        /// inside Advise, before the cookie is returned.
         /// </summary>
-        private sealed class CallsSinkInAdvise : IConnectionPointContainer, IConnectionPoint
-        {
+        private sealed class RecordingConnectionPoint : IConnectionPointContainer, IConnectionPoint
+        {
+            private readonly bool notifyInAdvise;
+
+            private readonly SortedDictionary<int, object> sinks = new SortedDictionary<int, object>();
+
+            private int nextCookie = 1;
+
+            public RecordingConnectionPoint(bool notifyInAdvise = false)
+            {
+                this.notifyInAdvise = notifyInAdvise;
+            }
+
+            public List<string> Calls { get; } = new List<string>();
+
+            public Guid RequestedIid { get; private set; }
+
+            public int SinkCount => sinks.Count;
+
+            public object Sink(int cookie) => sinks[cookie];
+
             /// <summary>
-            /// Any interface id yields this same object as the connection point.
+            /// Notifies every sink still advised, in cookie order.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) => ppCP = this;
+            public void Fire(GeoPMReactFlag flag, string nam)
+            {
+                foreach (object sink in sinks.Values)
+                {
+                    ((_IAPMgrReactEvents)sink).Modified((int)flag, nam);
+                }
+            }
+
+            /// <summary>
+            /// Any interface id yields this same object as the connection point; the id is kept.
+            /// </summary>
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
+            {
+                Calls.Add("Find");
+                RequestedIid = riid;
+                ppCP = this;
+            }
 
             public void Advise(object pUnkSink, out int pdwCookie)
             {
-                ((_IAPMgrReactEvents)pUnkSink).Modified((int)GeoPMReactFlag.geoPMRAdd, "early");
-                pdwCookie = 1;
+                if (notifyInAdvise)
+                {
+                    ((_IAPMgrReactEvents)pUnkSink).Modified((int)GeoPMReactFlag.geoPMRAdd, "early");
+                }
+                pdwCookie = nextCookie++;
+                sinks.Add(pdwCookie, pUnkSink);
+                Calls.Add($"Advise {pdwCookie}");
             }
 
             /// <summary>
-            /// Only FindConnectionPoint and Advise are reached, and the remaining members throw.
+            /// Only FindConnectionPoint, Advise and Unadvise are reached, and the remaining members
+            /// throw.
             /// </summary>
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
 
@@ -165,7 +293,11 @@
 
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
 
-            public void Unadvise(int dwCookie) => throw new NotSupportedException();
+            public void Unadvise(int dwCookie)
+            {
+                Calls.Add($"Unadvise {dwCookie}");
+                sinks.Remove(dwCookie);
+            }
 
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
         }
